The zone tests only look at the moment a player is dropped straight into a zone, and mostly at a single visit. A light zone whose clip starts on activation, two zones that react to each other's visitor, a key element that never comes back, or a respawn that forgets the first pose would all pass. Cover the player waiting outside and then walking in, zones standing apart, a key that is lost and found again, and a second fall into the respawn zone. Existing checks must stay as strict as they are.

The tests exist to say when a zone acts and when it does not. In the light test the sound is attached, the zone is activated, HasLight is set, and the player appears at Vector3.zero before the first Engine.Step. Activation and entry therefore fall into the same step, and nothing can tell which of the two started the clip. That is the main gap, and the other tests have relatives of it: they stop at the first visit, or give both zones the same visitor at the same time.

Take a LightAudioTrigger that starts its clip as soon as it becomes active. With HasLight false, the present lines place the player, step once, and expect an active zone with a playing clip. That is exactly what the faulty zone delivers, so it passes. If one step runs before the player exists, a.isPlaying is already true at that point and an Assert.False on it fails. A correct zone has nobody inside, stays silent, and goes on to the old checks unchanged.

I put that early step in the theory itself so that it runs for both values of hasLight. With light I assert only silence, not that the zone is still active, because the comment there deliberately leaves open whether a lit zone switches itself off. Demanding more would settle a question this test has chosen not to settle. The later timing is measured from the player's arrival, so an extra step before it should not shift the clip's end.

The theory still makes the player appear inside the zone, which is not how a player arrives. A separate fact places the player at z = 10, the same distance the theory uses as outside, and drops a stone collider into the zone. After a step the zone must be on and silent. Then the player moves to the origin, and after another step the zone must be on and playing. The second half matters: without it, a zone that never plays would satisfy the silent half. I keep this apart from the theory because it needs only the case without light, and its start position differs.

For the key element, the present lines end once HasKey turns false and the key is hidden. The comment says only a change of HasKey moves the key, but the ending proves only the hiding. I continue from there. Someone else shows the key while HasKey stays false, and a step must leave it shown. Then the key is hidden again, HasKey becomes true for a second time, and a step must show it. A checker that copies HasKey to the element on every step fails the first part, because it hides the key again. One that reacts only to the first pick-up fails the second part, because the key remains hidden.

The hide and back-button zones are checked together at the end of their test: after one step the hide object is inactive, the back script is disabled, and BackToMainMenuButtonActivated is true. With a single check for both, it does not show that each zone answers to its own visitor. I add a case with the hide zone at the origin and the back-button zone at z = 10. The player starts at z = 20, beyond both, and nothing may happen.

Then the player steps into the back-button zone. Its script must go off and the flag must be set, while the hide object stays active. Only when the player reaches the origin may the hide object go inactive. I visit the back-button zone first because a wrong link from it to the hide zone would then show at once. I do not reset the flag and enter the disabled zone again, since Unity can still deliver trigger messages to a disabled script, and whether this one ignores them is a separate question that I would have to check first.

The respawn test drops the character to y = -50, steps once, and expects position (3, 1, 4) at yaw 45 with the controller on. One fall cannot distinguish a zone that remembers the start pose from one that keeps overwriting it. Suppose the zone stored the latest pose above ground: the first fall still gives (3, 1, 4) and passes. In the continuation the character walks to (-2, 1, 0) at yaw 90 and falls again. The faulty zone would restore that pose, while the test demands (3, 1, 4) at yaw 45.

The step between walking and falling has two jobs. It gives the zone a moment in which the character is outside, so that the second fall counts as a fresh entry, and it lets me assert that a character standing well above the zone is not moved. I switch the controller off before the second fall too; otherwise the final check that it is on would prove nothing, since the first respawn has already turned it on.

I considered a loop over falls, but the first one would have to be rewritten to fit, and a plain continuation leaves the existing assertions as they stand. All the new cases use the helpers and calls these tests already rely on, so no import is needed. The header comment describes how players are placed, so it gains a sentence about walking in and coming back. If a new case fails, the zone script deserves a look before the test does.

@@ -1,7 +1,8 @@
 /*
  * Tests trigger-zone scripts built with the World helpers. Each zone is made inactive, filled and
  * activated. A player or another collider is then placed in it for a step, and the zone's own
- * state, its audio, the GaymeVariables flags or the character's pose are checked.
+ * state, its audio, the GaymeVariables flags or the character's pose are checked. Some players
+ * start outside and walk in, or come back a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,9 @@
         AudioSource a = Sound(z.gameObject, 1f);
         z.gameObject.SetActive(true);
         GaymeVariables.HasLight = hasLight;
+        // Nobody is inside yet: activation alone must not start the clip, with or without light.
+        Engine.Step();
+        Assert.False(a.isPlaying);
         GameObject player = Player(Vector3.zero);
         Engine.Step();
         // Without light the clip must start and the zone stay active. With light, the zone must
@@ -30,6 +34,22 @@
         Engine.Run(0.45f);
         Assert.True(z.gameObject.activeSelf && a.isPlaying);
         Assert.True(Engine.RunUntil(() => !z.gameObject.activeSelf, 0.1f));
+    }
+
+    [Fact]
+    public void LightZoneIsSilentUntilThePlayerWalksIn()
+    {
+        var z = Zone<LightAudioTrigger>(Vector3.zero);
+        AudioSource a = Sound(z.gameObject, 1f);
+        z.gameObject.SetActive(true);
+        GaymeVariables.HasLight = false;
+        GameObject player = Player(new Vector3(0, 0, 10));
+        Go("Stone").AddComponent<SphereCollider>(); // inside, but not the player
+        Engine.Step();
+        Assert.True(z.gameObject.activeSelf && !a.isPlaying);
+        player.transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.True(z.gameObject.activeSelf && a.isPlaying);
     }
 
     [Fact]
@@ -48,6 +68,13 @@
         Engine.Step();
         // Only a change of HasKey moves the key, and turning it false hides it again.
         Assert.False(key.activeSelf);
+        key.SetActive(true); // shown by someone else: left alone as well
+        Engine.Step();
+        Assert.True(key.activeSelf);
+        key.SetActive(false);
+        GaymeVariables.HasKey = true; // found a second time
+        Engine.Step();
+        Assert.True(key.activeSelf);
     }
 
     [Fact]
@@ -68,6 +95,26 @@
         // script.
         Assert.False(hide.gameObject.activeSelf || back.enabled);
         Assert.True(GaymeVariables.BackToMainMenuButtonActivated);
+    }
+
+    [Fact]
+    public void ZonesStandingApartReactOnlyToTheirOwnVisitor()
+    {
+        var hide = Zone<DeactivateWhenHitByPlayer>(Vector3.zero);
+        var back = Zone<EnableBackButtonTrigger>(new Vector3(0, 0, 10));
+        hide.gameObject.SetActive(true);
+        back.gameObject.SetActive(true);
+        GameObject player = Player(new Vector3(0, 0, 20)); // beyond both zones
+        Engine.Step();
+        Assert.True(hide.gameObject.activeSelf && back.enabled);
+        Assert.False(GaymeVariables.BackToMainMenuButtonActivated);
+        player.transform.position = new Vector3(0, 0, 10); // into the back-button zone only
+        Engine.Step();
+        Assert.True(hide.gameObject.activeSelf && !back.enabled);
+        Assert.True(GaymeVariables.BackToMainMenuButtonActivated);
+        player.transform.position = Vector3.zero;
+        Engine.Step();
+        Assert.False(hide.gameObject.activeSelf);
     }
 
     [Fact]
@@ -92,5 +139,15 @@
         Engine.Step();
         Assert.True(ch.transform.position == new Vector3(3, 1, 4) && ch.transform.rotation == Quaternion.Euler(0, 45, 0));
         Assert.True(cc.enabled);
+        // A second fall, from another pose, must still end at the start pose and not at the last one.
+        ch.transform.position = new Vector3(-2, 1, 0);
+        ch.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Engine.Step();
+        Assert.True(ch.transform.position == new Vector3(-2, 1, 0)); // above the zone: left alone
+        cc.enabled = false;
+        ch.transform.position = new Vector3(-2, -50, 0);
+        Engine.Step();
+        Assert.True(ch.transform.position == new Vector3(3, 1, 4) && ch.transform.rotation == Quaternion.Euler(0, 45, 0));
+        Assert.True(cc.enabled);
     }
 }
